The example walk prints each collection and item, but it never says what the whole configuration adds up to. The only counts are per collection, and they cover direct members only. Items of a kind the walk does not know are dropped without a trace. When a control cannot be created, the only sign is a "nothing" buried somewhere in the listing.

After a full walk, the example should print one closing line with the totals across all levels:
- collections, values, colours, fonts and controls
- controls split into created and not created
- unrecognised items

Unrecognised items should also appear in the listing, so that nothing in the configuration disappears silently.

Today `Main` parses the configuration, builds a one-element search path from the folder that holds `System.Windows.Forms`, and calls `PrintCollection` for each top-level collection with an empty indent. `PrintCollection` prints a header line for the collection, with `pCollection.Count`, and then goes through the members in an if/else chain. That chain covers nested collections, `CValueItem`, `CColorItem`, `CFontItem` and `CControlItem`. The comment above the chain states the gap plainly: an item matching none of these types is skipped without output. After the loop in `Main`, the program returns 0 and prints nothing else.

This leaves two weaknesses in what the example is meant to show.

The first is the counts. The header count is explicitly direct-members-only: a nested collection counts as one, whatever it holds. So a reader who wants to know how many fonts or controls a deep configuration defines has to count lines by hand.

The second is control creation. It is the only step in the walk that can quietly fail. `CreateInstance` returns null when the class or assembly cannot be found, which is printed as "nothing" on that item's line. With many controls, one failure is easy to miss, so a tally of created against not-created controls belongs in the output.

The silent skip is the other half of the same problem. Any item type the configuration library adds later, or any subclass the chain does not match, simply vanishes from the listing. The totals would then quietly disagree with the configuration.

I want the walk to end with one summary line and to print unknown items instead of hiding them. For the totals, I add a small private nested class, `CWalkTotals`, inside `CProgram`. It has plain integer fields:
- `Collections`, `Values`, `Colors`, `Fonts`
- `ControlsCreated` and `ControlsNotCreated`
- `Unrecognised`

`Main` creates one instance before the loop over top-level collections and passes it to every `PrintCollection` call. Each branch of the chain increments its own field.

I considered having `PrintCollection` return counts and summing them up the recursion. With seven separate numbers, that would need either a tuple-like type anyway or several out parameters threaded through every level. A single mutable object passed down is simpler and matches how `arrSearchPaths` is already handed down unchanged. I also avoid static fields on `CProgram`: an instance keeps the totals tied to one walk, and `Main` stays the one place that owns them.

The collection count is incremented inside `PrintCollection` itself, right after the header line. Both top-level collections (called from `Main`) and nested ones (called from the first branch of the chain) therefore go through the same increment exactly once. If I counted in the caller's branch instead, top-level collections would be missed.

The control branch keeps its existing `Console.WriteLine` untouched. After it, an if/else on `objControl == null` picks which of the two control fields to bump. The number of controls in the summary is the sum of those two fields, so it cannot drift from the split.

The chain gains a final else. It prints the item's name and its runtime type's full name at the current indent, then counts the item as unrecognised. I use `pItem.GetType().FullName` because the walk has no other description of an unknown item. `pItem.Name` is already used on every branch, so it is safe here too. The comment above the chain has to change, since it would otherwise still claim that such items are skipped without output. The file's header comment also needs a sentence about the closing totals line and the printing of unrecognised items.

The summary line is written with `Console.WriteLine` to standard output after the foreach in `Main` and before `return 0`, so it appears only after a full walk. In the `CConfigurationException` path nothing changes: the error goes to standard error and the exit code stays 1. The usage path with no arguments still returns 2 before any walking happens. Exit code 0 after a full walk also stays. I deliberately do not turn uncreated controls into a new exit code, because the task asks for visibility, not a change in the program's contract.

Take as an example a configuration with one top-level collection "Main". It holds a value item "Width" and a nested collection "Colors", which holds one colour item "Back".

Under the present code the output is four lines:
- "Main: ItemCollection of 2 items"
- the indented "Width" line
- "  Colors: ItemCollection of 1 items"
- "    Back: Color = …"

Under the new code the same four lines come out unchanged, followed by "Total: 2 collections, 1 values, 1 colors, 0 fonts, 0 controls (0 created, 0 not created), 0 unrecognised". The two collections in the total differ from the 2 items in Main's header line: the header counts Width and Colors, while the total counts Main and Colors as collections.

A second example: a collection holding one control item whose class cannot be found. It prints its usual line ending in "created: nothing", and the total then reads "1 controls (0 created, 1 not created)".

Edge cases. A configuration with no top-level collections still reaches the summary and prints all zeros, which is a correct statement about an empty document. An empty nested collection still counts as a collection. The plural wording is fixed ("1 values"), just as the existing header already says "1 items", so I keep that style rather than adding pluralisation logic. If `CreateInstance` throws instead of returning null, the walk ends early and no summary appears, as it would fail today.

Tests should pin down several things:
- Nested collections are counted at every depth, including the top level.
- Created and not-created controls add up to the control total.
- An item of an unknown subclass produces one line with its type name and increases the unrecognised count.
- Every line the walk already printed stays byte-for-byte the same.
- The summary is the last line of standard output and appears only on the exit-code-0 path.

@@ -4,7 +4,9 @@
  * per item, indenting nested collections by two more spaces per level. Control items are
  * instantiated as they are printed, with the Windows Forms folder as the only search path. The
  * exit code is 2 when no argument is given, 1 when the parser reports a configuration error and 0
- * after a full walk.
+ * after a full walk. Items of a kind the walk does not know are printed with their runtime type
+ * instead of being skipped, and after a full walk one closing line gives the totals of every kind
+ * over all levels, with the controls split into those created and those not created.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,20 @@
     /// </summary>
     internal static class CProgram
     {
+        /// <summary>
+        /// Running totals of one walk, kept per kind of item and counted over all nesting levels.
+        /// </summary>
+        private sealed class CWalkTotals
+        {
+            public int Collections;
+            public int Values;
+            public int Colors;
+            public int Fonts;
+            public int ControlsCreated;
+            public int ControlsNotCreated;
+            public int Unrecognised;
+        }
+
         private static int Main(string[] arrArgs)
         {
             // Only the first two arguments are read; any further ones are ignored.
@@ -40,11 +56,18 @@
 
                 // Controls are looked for in the folder that holds System.Windows.Forms.
                 string[] arrSearchPaths = new string[] { Path.GetDirectoryName(typeof(Control).Assembly.Location) };
+                // One set of totals is shared by the whole walk, so nested collections add to it too.
+                CWalkTotals pTotals = new CWalkTotals();
                 foreach (CConfigurationItemCollection pCollection in arrCollections)
                 {
                     // Each top-level collection starts at the left margin with an empty indent.
-                    PrintCollection(pCollection, string.Empty, arrSearchPaths);
+                    PrintCollection(pCollection, string.Empty, arrSearchPaths, pTotals);
                 }
+                // Unlike the per-collection counts, these totals reach into every nested collection.
+                Console.WriteLine("Total: {0} collections, {1} values, {2} colors, {3} fonts, {4} controls ({5} created, {6} not created), {7} unrecognised",
+                    pTotals.Collections, pTotals.Values, pTotals.Colors, pTotals.Fonts,
+                    pTotals.ControlsCreated + pTotals.ControlsNotCreated, pTotals.ControlsCreated,
+                    pTotals.ControlsNotCreated, pTotals.Unrecognised);
                 return 0;
             }
             catch (CConfigurationException pError)
@@ -57,21 +80,24 @@
             }
         }
 
-        private static void PrintCollection(CConfigurationItemCollection pCollection, string strIndent, string[] arrSearchPaths)
+        private static void PrintCollection(CConfigurationItemCollection pCollection, string strIndent, string[] arrSearchPaths, CWalkTotals pTotals)
         {
             // Count covers direct members only: a nested collection counts as one item, whatever
             // it holds.
             Console.WriteLine("{0}{1}: ItemCollection of {2} items", strIndent, pCollection.Name, pCollection.Count);
+            // Counted here rather than by the caller, so top-level and nested collections both count once.
+            pTotals.Collections++;
             // The string is reassigned locally, so the caller's indent is unchanged and siblings
             // after a nested collection print at their own level again.
             strIndent += "  ";
 
             foreach (CConfigurationItem pItem in pCollection)
             {
-                // An item matching none of these types is skipped without output.
+                // An item matching none of these types still gets a line, from the last branch, and
+                // is counted as unrecognised.
                 if (pItem is CConfigurationItemCollection)
                 {
-                    PrintCollection((CConfigurationItemCollection)pItem, strIndent, arrSearchPaths);
+                    PrintCollection((CConfigurationItemCollection)pItem, strIndent, arrSearchPaths, pTotals);
                 }
                 else if (pItem is CValueItem)
                 {
@@ -80,14 +106,17 @@
                     // every machine.
                     Console.WriteLine("{0}{1}: {2} = {3}", strIndent, pItem.Name, pValueItem.TypeCode,
                         Convert.ToString(pValueItem.Value, CultureInfo.InvariantCulture));
+                    pTotals.Values++;
                 }
                 else if (pItem is CColorItem)
                 {
                     Console.WriteLine("{0}{1}: Color = {2}", strIndent, pItem.Name, ((CColorItem)pItem).Value);
+                    pTotals.Colors++;
                 }
                 else if (pItem is CFontItem)
                 {
                     Console.WriteLine("{0}{1}: Font = {2}", strIndent, pItem.Name, ((CFontItem)pItem).Value);
+                    pTotals.Fonts++;
                 }
                 else if (pItem is CControlItem)
                 {
@@ -97,6 +126,21 @@
                     object objControl = pControlItem.CreateInstance(arrSearchPaths);
                     Console.WriteLine("{0}{1}: Control {2} in {3}, created: {4}", strIndent, pItem.Name,
                         pControlItem.Class, pControlItem.Assembly, objControl == null ? "nothing" : objControl.GetType().FullName);
+                    if (objControl == null)
+                    {
+                        pTotals.ControlsNotCreated++;
+                    }
+                    else
+                    {
+                        pTotals.ControlsCreated++;
+                    }
+                }
+                else
+                {
+                    // Printed with its runtime type so that a kind the walk does not know still shows
+                    // up in the output instead of vanishing from it.
+                    Console.WriteLine("{0}{1}: unrecognised item of type {2}", strIndent, pItem.Name, pItem.GetType().FullName);
+                    pTotals.Unrecognised++;
                 }
             }
         }
